The saved password in the login form only follows the ID when an ID is picked from the drop-down. If someone types a saved ID by hand, its stored password is not filled in. If someone picks a saved ID and then edits the ID text, the other account's password stays in the box and the "save password" box stays ticked. Logging in would then send that password with the new ID, and a successful login would store it under that ID.

The password and the save box should follow the ID text as it is typed. A password the user typed themselves must never be overwritten by this.

Today the form connects the ID and the password in only one place, the `id.SelectionChanged` handler. When `SelectedItem` is a string, it looks up the history entry for the current service and that login ID. It puts the entry's password, or an empty string, into the `PasswordBox`, and it ticks `savePassword` exactly when a password was stored. Nothing happens when the ID text changes without a selection. The only other code that resets the password is `Clear()`, which runs when the service text is edited, and the `finally` of the login click.

That leaves two gaps, and both come from the ID's text box having no handler of its own. The first is a missed fill. A user who types an ID that is already in history gets no password, even though picking the same ID from the list would have supplied one.

The second gap is worse, because it leaves stale data behind. Take a history holding ("www", "alice", "pw1") and ("www", "bob", null). Picking "alice" fills "pw1" and ticks the box. If the user then types "alice2" over it, the box still holds "pw1" and is still ticked. Pressing login sends "alice2" with "pw1". If that succeeds, `LoginHistory.Save` records "pw1" for "alice2", because the box is still ticked.

The form therefore needs to know where the current password came from. There is a real difference between a password written from history and one the user typed, and only the first may be taken out or swapped for another. I keep two locals next to the `PasswordBox`. The first, `filled`, says the box holds a history password. The second, `filling`, is set around the programmatic write. A `PasswordChanged` handler clears `filled` whenever a change happens while `filling` is false. So typing in the box marks the password as the user's own. The same applies to `password.Clear()`, both in `Clear()` and in the login `finally`, so an empty box never counts as filled. For clarity, `Clear()` also sets `filled` to false explicitly, and its comment says so.

For the text side, I register a `TextChanged` handler on the ID combo, routed the same way `FieldChanged` is on the service combo. It ignores anything whose `OriginalSource` is not a `TextBox`, just as the service handler does. It looks up the saved password for the trimmed ID text, trimmed because the login click trims the ID before sending and saving it. There are three cases. If a saved password exists and the box is empty or was filled from history, it is written in and the save box is ticked. If no saved password exists for the text and the box was filled, the box is emptied and unticked. Otherwise nothing happens, so a password the user typed always survives a matching ID.

The lookup moves into a small local function that returns the saved password for a login ID under the current service. It keeps the same "general" to "www" mapping and the same exact `LoginId` comparison as the old selection handler, so entries saved under either name still match. It returns null for "no entry", "entry without password" and "service text that does not normalize". The new text handler runs on every keystroke, including while the service text is still something `ServiceProfiles.Normalize` rejects. For that reason the lookup catches, the same way `Clear()` already catches around its own use of `Service()`.

The write also becomes one local function, so the selection path and the typing path cannot drift apart. It sets the password under the `filling` guard and then sets `filled` and `savePassword.IsChecked` from whether the value was null. The selection handler keeps its present meaning: an explicit pick always replaces the box and empties it when the entry has no saved password. So in the "bob" case, picking still gives an empty, unticked box as it does now. The one difference is an unnormalizable service at the moment of a pick. There the lookup now yields an empty box instead of an exception escaping the event handler. That state is hard to reach anyway, since `Clear()` empties the item list whenever the service text does not normalize.

I considered changing only the selection handler so that it remembers the chosen ID and compares it on login. That would stop the wrong password from being sent, but it would still leave a misleading filled box on screen. It also would not give typed IDs their saved password. Reacting to the text itself covers both problems with one rule.

I also considered unticking the save box only when the user had not touched it. That would need a third flag for little gain. When the password the tick referred to disappears, dropping the tick matches what `Clear()` already does when the service changes.

Event order in an editable combo needs care. Picking an item raises `SelectionChanged` and also updates the inner text box, which raises `TextChanged`. Whichever runs first, the outcome is the same. If selection runs first, it fills "pw1" and sets `filled`; the text handler then finds the same saved password with `filled` true and writes it again, which changes nothing. If the text handler runs first, it may leave a typed password alone, and the selection then overrides it, as a pick should. For "bob" the selection empties the box with `filled` false, and the text handler finds no saved password and does nothing.

Continuing the example under the new lines: after picking "alice", typing "alice2" empties the box and unticks it. Deleting the "2" brings back "alice" with an empty box, so "pw1" is filled in again and ticked. If the user instead had typed "mine" into the box before entering "alice", `filled` is false and the box is not empty, so "mine" stays. At construction, `Clear()` sets the ID text to empty. The text handler then finds nothing for an empty ID, and since `filled` is false, nothing changes. The initial state is the same as before.

Outside the form nothing changes. The constructor signature, the service handling, the checks on login, the history entry saved on success, and every status text stay as they are. The top comment describing ID picking needs rewording to cover typed matches and the removal of filled passwords.

Tests should pin down a handful of cases. Typing a saved ID into an empty box fills and ticks. Editing away from a filled ID empties and unticks. A typed password is never replaced by a typed match. A pick still overrides a typed password and empties the box for an entry without a stored password. After a failed login, the cleared box does not count as filled, so the next ID edit does not disturb a password typed afterwards.

@@ -3,8 +3,10 @@
  * chosen service, ID and password to a caller-supplied authenticate callback. The service box
  * lists the distinct services found in history, with "general" shown as "www". It starts at the
  * given initial value or the stored last server. Editing the service text clears the ID, password
- * and checkbox, then reloads the ID list for that service, and picking an ID fills in its saved
- * password. A true result from authenticate saves the history entry and calls complete; false
+ * and checkbox, then reloads the ID list for that service. Picking an ID, or typing one that
+ * matches a saved entry, fills in its saved password; a password filled in that way is taken out
+ * again once the ID text stops matching, while a password the user typed is never replaced by a
+ * typed match. A true result from authenticate saves the history entry and calls complete; false
  * shows a restart message.
  */
 using System.Windows;
@@ -29,6 +31,10 @@
         service.Text = initial ?? LoginHistory.LastServer();
         ComboBox id = new() { IsEditable = true };
         PasswordBox password = new();
+        // filled is true while the box holds a password taken from history rather than one the
+        // user typed; filling marks those writes so PasswordChanged can tell the two apart.
+        bool filled = false, filling = false;
+        password.PasswordChanged += (_, _) => { if (!filling) filled = false; };
         Children.Add(new TextBlock { Text = "ログインID" });
         Children.Add(id);
         Children.Add(new TextBlock { Text = "パスワード", Margin = new Thickness(0, 12, 0, 4) });
@@ -47,13 +53,15 @@
             Margin = new Thickness(0, 8, 0, 0) });
         Children.Add(status);
 
-        // Reloads the ID list with the login IDs saved under the current normalized service; if
-        // Service() throws on unusable text, the list is emptied instead.
+        // Empties the fields, forgetting any password filled from history, and reloads the ID list
+        // with the login IDs saved under the current normalized service; if Service() throws on
+        // unusable text, the list is emptied instead.
         void Clear()
         {
             id.Text = "";
             password.Clear();
             savePassword.IsChecked = false;
+            filled = false;
             try
             {
                 id.ItemsSource = LoginHistory.Read().Where(x=>(x.Service=="general"?"www":x.Service)==Service()).Select(x => x.LoginId).Distinct().ToArray();
@@ -72,17 +80,30 @@
             // never throws.
             try { LoginHistory.SetLastServer(Service()); } catch { }
         }
+        void IdChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only edits in the combo's own text box count, as with the service box.
+            if (e.OriginalSource is not TextBox) return;
+            string? saved = SavedPassword(id.Text.Trim());
+            if (saved is not null)
+            {
+                // A typed match may fill an empty box or replace an earlier fill, but never a
+                // password the user typed.
+                if (filled || password.Password.Length == 0) ShowSaved(saved);
+            }
+            // The text no longer names the entry the password came from, so that password must
+            // not be sent, or saved, with a different ID.
+            else if (filled) ShowSaved(null);
+        }
         service.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(FieldChanged));
+        id.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(IdChanged));
         service.LostKeyboardFocus += ServiceChanged;
         id.SelectionChanged += (_, _) =>
         {
             if (id.SelectedItem is not string value) return;
-            // Uses the same "general" to "www" mapping as the item lists, so entries saved under
-            // either name match.
-            var item = LoginHistory.Read().FirstOrDefault(x =>(x.Service=="general"?"www":x.Service)==Service()&&x.LoginId == value);
-            password.Password = item?.Password ?? "";
-            // A null stored password means none was saved, so the box stays unticked.
-            savePassword.IsChecked = item?.Password is not null;
+            // An explicit pick always replaces the box, even a typed password, and empties it when
+            // the entry has none saved.
+            ShowSaved(SavedPassword(value));
         };
         // Fills the ID list for the starting service before any typing happens.
         Clear();
@@ -133,5 +154,27 @@
             try { return Service(); }
             catch { return "[invalid]"; }
         }
+        // Looks up the saved password of loginId under the current service, using the same
+        // "general" to "www" mapping as the item lists so entries saved under either name match.
+        // Null means no entry, no saved password, or service text that does not normalize.
+        string? SavedPassword(string loginId)
+        {
+            try
+            {
+                return LoginHistory.Read().FirstOrDefault(x => (x.Service == "general" ? "www" : x.Service) == Service()
+                    && x.LoginId == loginId)?.Password;
+            }
+            catch { return null; }
+        }
+        // Writes a history password into the box without it counting as typed; a null stored
+        // password means none was saved, so the box is emptied and stays unticked.
+        void ShowSaved(string? saved)
+        {
+            filling = true;
+            try { password.Password = saved ?? ""; }
+            finally { filling = false; }
+            filled = saved is not null;
+            savePassword.IsChecked = saved is not null;
+        }
     }
 }
